The test server start-up ignores whether the server ever started listening. If it fails or takes longer than 30 seconds, tests carry on against nothing and fail with confusing screen assertions, or the process crashes. Start-up should fail clearly, with the cause.

StartServer starts the server's entry point on a background thread and then calls SpinWait.SpinUntil, trying a TcpClient connection until one succeeds or 30000 milliseconds pass. SpinUntil returns false on timeout, but that result is thrown away and the method returns the page anyway. Every test then builds a Plugin against a port where nothing listens.

The failure then shows up somewhere unrelated. LoadFillsTheFirstPageAndClearsBusy would report 0 rows where 8 are expected, and the first test would write a connection-refused error to the console. Neither points at start-up. There is a worse case. If Assembly.Load or the entry point throws, for example because binding to the port fails, the exception escapes the thread uncaught. An unhandled exception on a background thread ends the whole test process, not just one test.

I want the thread to catch what the entry point throws and keep it in a captured local. Because the thread writes it and the test thread reads it, I use Volatile.Write and Volatile.Read. The spin condition also stops as soon as a failure is recorded, so a broken server does not cost 30 seconds.

After the wait there are two checks. If a failure was recorded, throw InvalidOperationException with the page address and the failure as the inner exception. If the entry point threw, that inner exception will be the TargetInvocationException from Invoke, which wraps the real cause. If nothing failed but SpinUntil returned false, throw TimeoutException naming the page and the 30 seconds. Only after both checks does the method return the page, so a working server behaves exactly as today. Checking the TCP connection alone, without catching, would still leave the crash, so both parts belong together.

Example: a port taken again between FreePage and the bind. Today the thread's exception crashes the test run. With the change, StartServer throws "The server stand-in failed at http://127.0.0.1:<port>/AdventureWorksSLTestPage.aspx." with the cause attached, and only that test fails. A server that never listens now gives a TimeoutException after 30 seconds instead of a wrong row count. The comments about the thread and the 30-second wait need updating to match.

@@ -138,12 +138,28 @@
             Uri page = FreePage();
             string[] args = { "--urls", page.GetLeftPart(UriPartial.Authority), "--Logging:LogLevel:Default=Warning" };
             // The server's top-level program blocks in app.Run, so it runs on a background thread,
-            // which does not keep the test process alive.
-            new Thread(() => Assembly.Load("ADVWORKDomainService").EntryPoint.Invoke(null, new object[] { args })) { IsBackground = true }.Start();
-            // Connects repeatedly until the server accepts a connection, giving up after 30
-            // seconds.
-            SpinWait.SpinUntil(delegate
+            // which does not keep the test process alive. Whatever it throws is kept for the test
+            // to report, instead of ending the whole test process.
+            Exception failure = null;
+            new Thread(() =>
             {
+                try
+                {
+                    Assembly.Load("ADVWORKDomainService").EntryPoint.Invoke(null, new object[] { args });
+                }
+                catch (Exception error)
+                {
+                    Volatile.Write(ref failure, error);
+                }
+            }) { IsBackground = true }.Start();
+            // Connects repeatedly until the server accepts a connection or has failed, giving up
+            // after 30 seconds.
+            bool listening = SpinWait.SpinUntil(delegate
+            {
+                if (Volatile.Read(ref failure) != null)
+                {
+                    return true;
+                }
                 try
                 {
                     new TcpClient(page.Host, page.Port).Dispose();
@@ -154,6 +170,14 @@
                     return false;
                 }
             }, 30000);
+            if (Volatile.Read(ref failure) != null)
+            {
+                throw new InvalidOperationException("The server stand-in failed at " + page + ".", failure);
+            }
+            if (!listening)
+            {
+                throw new TimeoutException("The server stand-in did not listen at " + page + " within 30 seconds.");
+            }
             return page;
         }
     }
